When the credits show scores, the winning and losing titles are handed out by row position and ignore the scores printed beside them. Players tied for first see one of them called the winner and the rest given a joke role, and two players on the same score can be shown as winner and loser. A one-player list with negative voice-over on even gets both titles, so the roles column is longer than the names.

Make the titles follow the scores: everyone tied for first wins, everyone else tied for last loses, nobody gets both, and every name has exactly one title.

GenerateTitles receives only a count and a flag, so it has no way of knowing who scored what. With scores on it puts "Gana" in the first slot, and when negativeVo is set as well it appends "Pierde" at the end, filling the slots between with roles from the pool. UpdateDisplay prints each name followed by its totalScore, so the player reads the titles against real numbers, and those numbers can contradict them.

Take five entries scoring 900, 900, 400, 100 and 100 with both flags on. The present lines add "Gana", lower number from 5 to 4, draw three roles to reach four titles, then add "Pierde". The second player on 900 gets a joke role although the score equals the winner's, and the first player on 100 escapes the losing title. What I want is "Gana", "Gana", one role, "Pierde", "Pierde".

Short lists are worse. With one entry and both flags, number drops to 0, the loop draws nothing, and the result is "Gana" followed by "Pierde": two role lines beside one name. The existing comment admits this. With no entries and scores on, "Gana" still appears beside an empty names column. Both come from the same cause: the fixed titles are added outside any notion of an entry.

So I pass the entries themselves to GenerateTitles and decide one title per entry in a single loop. Clamping the count, or skipping the closing title when there is only one entry, would repair the column length but leave ties wrong. Computing ranks in UpdateDisplay and passing them down would work too, but it only adds a second list to keep in step with the first. Walking the entries makes the one-to-one match between names and titles follow from the structure, and the slot reservation is no longer needed.

For each entry I compare totalScore with that of the first entry, and then with that of the last. The present code already treats the first row as the winner and the last row as the loser, so I keep that reading instead of searching for a maximum and minimum. The list is probably ordered best to worst before it arrives; that is worth checking on the caller's side, but the change does not rely on it any more than today's lines do. I also assume totalScore is a plain number, so that equality means what the player sees; that should be checked as well.

The order of the two checks matters. Winning is tested first, so when everybody has the same score, everyone gets "Gana" and nobody gets "Pierde". That also settles the single entry, which is level with both the first and the last row and now receives one title. Two players on 500 each, who today read as winner and loser, both win. I think that is the friendlier result, and it avoids naming a loser where nobody did worse than anyone else. An empty list never enters the loop, so entries[0] is not touched and the roles text is empty.

The drawing of roles stays in the loop body as it is, reached only when neither fixed title applies. For a list of two or more without ties, the same number of roles is drawn in the same order as now: four distinct scores with both flags still give the opening title, two roles and the closing title. With ties fewer roles are used, so the pool simply lasts longer. With scores hidden, both checks fail and every entry takes a role, which matches the present result whatever negativeVo says.

CreditsUi calls UpdateDisplay with entries and displayScores, and that signature does not change; GenerateTitles is private, so its parameter can change freely. The header comment describes one fixed first and one fixed last title, which would become false, so it has to be reworded along with the slot comment inside the method.

A test should pin the tied case above, the all-level case, and the single and empty lists with both flags on, checking each time that there are as many titles as entries. It should also cover scores shown with negativeVo off, where players tied for last keep ordinary roles, and scores hidden, where neither fixed title may appear. Roles are shuffled, so assertions should look at the fixed titles and the count and not at which role lands where.

@@ -2,8 +2,8 @@
  * Credits page that lists cast names beside joke role titles. It fades only the names and roles
  * texts and leaves the dot helper text out of the fade. GenerateTitles builds one title per entry
  * from a role pool. It walks the pool in order and calls Shuffle on it each time the pool runs
- * out. A fixed first title is added when scores are shown, and a fixed last title when negative
- * voice-over is also on.
+ * out. When scores are shown, every entry tied with the first one gets the winning title. When
+ * negative voice-over is also on, every other entry tied with the last one gets the losing title.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -34,26 +34,39 @@
 
     public void UpdateDisplay(List<LeaderboardEntry> entries, bool displayScores)
     {
-        _rolesText.text = string.Join("\n", GenerateTitles(entries.Count, displayScores));
+        _rolesText.text = string.Join("\n", GenerateTitles(entries, displayScores));
         _namesText.text = string.Join("\n", entries.ConvertAll(x => displayScores ? x.player.name + " - " + x.totalScore : x.player.name));
     }
 
-    private List<string> GenerateTitles(int number, bool displayingScores)
+    /// <summary>
+    /// Builds exactly one title per entry, in the order of the entries. The first entry is taken as
+    /// the winner and the last one as the loser, and entries with an equal score share their title.
+    /// Example: scores 900, 900, 400, 100 with both flags give two winning titles, one role, then
+    /// the losing title.
+    /// </summary>
+    private List<string> GenerateTitles(List<LeaderboardEntry> entries, bool displayingScores)
     {
         List<string> titles = new List<string>();
                 
-        if(displayingScores)
+        bool negativeVo = SaveDataManager.Instance.GetGameSettings().negativeVo;
+        
+        foreach(LeaderboardEntry entry in entries)
         {
-            titles.Add("Gana");
-        }
-        bool negativeVo = SaveDataManager.Instance.GetGameSettings().negativeVo;
-        // Reserves the last slot for the fixed closing title. Example: number 4 with both flags
-        // gives the opening title, two roles, then the closing title. With number 1, the result
-        // still holds both fixed titles, so it has two entries.
-        if (negativeVo && displayingScores) number--;
-        
-        while(titles.Count < number)
-        {
+            // Winning is checked first, so nobody loses when all scores are equal or when there is
+            // only one entry.
+            if(displayingScores && entry.totalScore == entries[0].totalScore)
+            {
+                titles.Add("Gana");
+                continue;
+            }
+
+            if(negativeVo && displayingScores && entry.totalScore == entries[entries.Count - 1].totalScore)
+            {
+                titles.Add("Pierde");
+                continue;
+            }
+
+            // Only entries without a fixed title use up a role from the pool.
             _rolesIndex++;
             if (_rolesIndex >= _roles.Length)
             {
@@ -63,11 +76,6 @@
             titles.Add(_roles[_rolesIndex]);
         }
 
-        if(negativeVo && displayingScores)
-        {
-            titles.Add("Pierde");
-        }
-
         return titles;
     }
 
